When a device report arrives with parts missing, the consumables object accepts it silently. A consumable can have a value but no toner name, or a name but no value. The date can be absent and read as the year 1, or nothing may be filled in at all. Whoever orders the replacement cartridge finds out late, with no hint of the cause.

Callers should be able to ask for a readable list of what is missing, in the member names the sender uses, or have incomplete data stopped with one error stating all of it. Reading, writing and setting values must behave as today.

The class is a plain data contract. Each consumable is a pair: a nullable number such as `Black`, and a string such as `BlackTonerName`, which its own summary says is used for replacing cartridges. Nothing connects the two halves, so a pair with only one half filled looks exactly as healthy as a complete one.

The cause is that every member is optional in practice. `black` and `blackTonerName` carry only a `Name` in their `DataMember` attributes, so a sender that omits one causes no failure, and the property simply ends up null. A misspelled member name has the same effect, because a contract serializer normally skips members it does not know. The receiving code gets an object and no sign that part of the message went astray.

`DateAdded` is worse in one respect, because it is a plain `DateTime` and not a nullable one. When the member is absent the property holds 0001-01-01 00:00:00, which is a legal date as far as the type is concerned. Anything that sorts or compares by it will treat the consumables as two thousand years old without complaint.

The most obvious remedy would be marking members as required in the contract. I reject that, because it changes what the contract accepts: messages that are read today would start to fail, including those from a device that rightly has no colour toner. It would also fail on the first missing member, while a person chasing a bad report wants to see everything that is wrong with it.

Throwing from the setters does not work either. The number and the name are assigned separately, so between the two assignments every object is briefly incomplete. Running a check automatically after deserialization would avoid that, but it would also turn messages that load today into exceptions for callers who never asked for it. The check therefore has to be something the caller invokes.

So I want two entry points. `GetProblems` returns one message per gap and an empty list when there is none, which suits code that displays or records the gaps and carries on. `EnsureComplete` calls it and throws a single `InvalidOperationException` containing all the messages, which suits code that must not continue with half a report. Both share the same rules, so they cannot disagree.

The messages use the contract names, `black` or `black2TonerName`, and not the property names, because the contract names are what appears in the message someone will be comparing against. The toner name member is always the consumable's member name followed by `TonerName`, so the helper `AddSlotProblems` needs only the short name to write both. The exception starts with the runtime type name, because `Toners` derives from this class and an error from such an object should say so.

Take an object with `Black` at 40, `BlackTonerName` null and `DateAdded` never assigned. At present it is just an object with those values, and nothing on the class speaks up. With the new method the list has two entries: "'black' is 40 but 'blackTonerName' is missing, so its replacement is unknown." and "'dateAdded' is missing or was never set." `EnsureComplete` on the same object throws with "DeviceConsumables is incomplete: " followed by those two sentences, separated by a space.

Now take `Cyan` null, `CyanTonerName` set to "C-100" and a real date, with everything else empty. The single message is "'cyanTonerName' is 'C-100' but 'cyan' is missing." If a `Cyan` of 15 is then assigned, the list is empty and `EnsureComplete` returns quietly. A name made only of spaces counts as no name, since no cartridge can be ordered from it, and the message says "blank" instead of "missing" so the reader knows the sender did transmit something.

A pair with neither half is not a gap. A monochrome device has no magenta, and an ePortDirect presumably leaves the whole second set empty, so reporting those would bury the real problems in noise. The exception is when every pair is empty, first and second set alike: then the object carries no consumables at all, and one message says so. That is why each helper returns whether it found anything. I combine the results with `|=`, which evaluates its right-hand side every time, so an early filled pair does not stop later pairs from being checked.

I leave the numbers themselves alone. The class does not say whether they are percentages, page counts or something else, nor whether a negative number is a device's way of saying unknown. A range check would be a guess, and a wrong guess would send people after faults that do not exist. Presence is something the class can judge with certainty.

I also leave the flags out of it. The comment beside `Black` says its flag is kept out of the contract and never read back, and the one beside `BlackTonerName` says it is false on a deserialized instance even when the name arrives filled in. Basing the check on them would condemn every object that came over the wire. The values are the only evidence that survives the journey.

For the structure, the second set of toners has its own method inside the ePortDirectOne region, next to the properties it reads, and the common rule sits after the region because both sets use it. The new members are methods without any contract attribute, so the serialized shape stays as it is. The list type needs `System.Collections.Generic`, and short remarks on the class, on the black pair, on the date and on `Black2` tell readers what an empty member means and where it is reported.

Tests should pin down a complete pair with a date giving an empty list, each half alone giving its exact message, the blank name wording, an entirely empty object giving the no-consumables message and the date message, and a filled `Black2` pair alone being enough to avoid the former. One case should check that `EnsureComplete` carries several messages at once, and one that a `Toners` instance is named in the text. A round trip of an incomplete object through the serializer should still succeed, since only an explicit call may object to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VELRITIX.Utility.DomainModel.Device
@@ -6,12 +7,22 @@
     /// <summary>
     /// Class that repesents Device Consumables for ePortDirect and ePortDirectOne devices
     /// </summary>
+    /// <remarks>
+    /// Every member is optional when the object is read, so a message with gaps in it loads
+    /// without an error. Call <see cref="GetProblems"/> to learn what is missing, or
+    /// <see cref="EnsureComplete"/> to stop on incomplete data. Neither is called automatically.
+    /// </remarks>
     [DataContract(Name = "deviceConsumables")]
     public class DeviceConsumables
     {
         /// <summary>
         /// Gets or sets black consumable.
         /// </summary>
+        /// <remarks>
+        /// Null when the sender left the member out. As with every consumable here, null together
+        /// with an empty toner name means the consumable is not in use; null beside a filled
+        /// toner name is reported by <see cref="GetProblems"/>.
+        /// </remarks>
         [DataMember(Name = "black")]
         public int? Black { get; set; }
         /// <summary>
@@ -25,6 +36,10 @@
         /// <summary>
         /// Gets or sets black toner name. Used for replacement of toner cartrigides.
         /// </summary>
+        /// <remarks>
+        /// Without this name nobody can tell which cartridge to order, so a consumable that has
+        /// a value but a missing or blank toner name is reported by <see cref="GetProblems"/>.
+        /// </remarks>
         [DataMember(Name = "blackTonerName")]
         public string BlackTonerName { get; set; }
         /// <summary>
@@ -126,14 +141,68 @@
         /// <summary>
         /// Gets or sets date when consumables was added to device.
         /// </summary>
+        /// <remarks>
+        /// Holds <see cref="DateTime.MinValue"/> when the sender left the member out, which
+        /// <see cref="GetProblems"/> reports as a missing date.
+        /// </remarks>
         [DataMember(Name = "dateAdded")]
         public DateTime DateAdded { get; set; }
 
+        /// <summary>
+        /// Describes what is missing from these consumables, one message per problem.
+        /// Messages use the member names of the contract, as the sender writes them.
+        /// </summary>
+        /// <returns>The messages, or an empty list when nothing is missing.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            bool anyInUse = AddSlotProblems(problems, "black", Black, BlackTonerName);
+            anyInUse |= AddSlotProblems(problems, "magenta", Magenta, MagentaTonerName);
+            anyInUse |= AddSlotProblems(problems, "cyan", Cyan, CyanTonerName);
+            anyInUse |= AddSlotProblems(problems, "yellow", Yellow, YellowTonerName);
+            anyInUse |= AddSlotProblems(problems, "waste", Waste, WasteTonerName);
+            anyInUse |= AddSecondSetProblems(problems);
+
+            if (!anyInUse)
+            {
+                problems.Add("No consumable has a value or a toner name.");
+            }
+
+            if (DateAdded == DateTime.MinValue)
+            {
+                problems.Add("'dateAdded' is missing or was never set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when anything is missing from these consumables.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Something is missing. The message holds every problem found, not only the first.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            IList<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is incomplete: {1}", GetType().Name, string.Join(" ", problems)));
+            }
+        }
+
         #region ePortDirectOne
 
         /// <summary>
         /// Gets or sets black 2 consumable for ePortDirectOne.
         /// </summary>
+        /// <remarks>
+        /// A device without a second set of toners leaves this and the other members of the set
+        /// empty. That is not a problem in itself; only a half filled pair is reported by
+        /// <see cref="GetProblems"/>.
+        /// </remarks>
         [DataMember(Name = "black2")]
         public int? Black2 { get; set; }
         /// <summary>
@@ -224,6 +293,44 @@
         /// </summary>
         [IgnoreDataMember]
         public bool Yellow2TonerNameFlag { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the second set of toners.
+        /// </summary>
+        /// <returns>True when at least one consumable of the set is in use.</returns>
+        private bool AddSecondSetProblems(ICollection<string> problems)
+        {
+            bool anyInUse = AddSlotProblems(problems, "black2", Black2, Black2TonerName);
+            anyInUse |= AddSlotProblems(problems, "magenta2", Magenta2, Magenta2TonerName);
+            anyInUse |= AddSlotProblems(problems, "cyan2", Cyan2, Cyan2TonerName);
+            anyInUse |= AddSlotProblems(problems, "yellow2", Yellow2, Yellow2TonerName);
+            return anyInUse;
+        }
         #endregion //ePortDirectOne
+
+        /// <summary>
+        /// Adds a problem when only one half of a consumable is filled in. The contract name of
+        /// the toner name is always the name of the consumable followed by "TonerName".
+        /// </summary>
+        /// <returns>True when the consumable has a value or a toner name.</returns>
+        private static bool AddSlotProblems(
+            ICollection<string> problems, string memberName, int? value, string tonerName)
+        {
+            bool hasTonerName = !string.IsNullOrWhiteSpace(tonerName);
+
+            if (value.HasValue && !hasTonerName)
+            {
+                problems.Add(string.Format(
+                    "'{0}' is {1} but '{0}TonerName' is {2}, so its replacement is unknown.",
+                    memberName, value.Value, tonerName == null ? "missing" : "blank"));
+            }
+            else if (!value.HasValue && hasTonerName)
+            {
+                problems.Add(string.Format(
+                    "'{0}TonerName' is '{1}' but '{0}' is missing.", memberName, tonerName));
+            }
+
+            return value.HasValue || hasTonerName;
+        }
     }
 }
